A message-app check started for a phone can only be ended by a subscriber's answer. If a second check starts for the same phone, perhaps in the opposite direction, both loops keep running and may undo each other's work. If the last subscriber leaves mid-run, the loop fails with a NullReferenceException.

Please allow at most one active check per device: a newer check takes over from the older one, and callers can stop a device's check from outside. A check with no subscribers left should end quietly. Checks on different phones must stay independent, and existing calls must still compile.

CheckMessageDefaultApp runs a blocking loop. Depending on isRepleaseSystemMessage, it calls ReplaceSystemApp until the system app is no longer the default, or ResetSystemApp until it is the default again. After each attempt it raises CheckMessagePermissionEvent, and the returned bool decides whether there is another pass. That return value is the only brake from outside, so code that wants to end a run has to wait until the handler is next asked.

The class does remember something about a running check, but not in a useful form. The grantPermission field is a single slot that every call overwrites, whatever the device, and the loops work on the local variable of the same name. Overwriting the field therefore has no effect on an older loop. The class cannot tell whether a phone already has a check in progress.

The worst case is two runs on one phone in opposite directions. Suppose device "A1" has a replacing run, and a second call starts with isRepleaseSystemMessage set to false. The first run reads IsSystemAppIsDefault as true, calls ReplaceSystemApp and reports SystemApp. If the replacement takes effect, the second run reads false, calls ResetSystemApp and reports NotSystemApp. While the handler answers true and the steps interleave like this, each run undoes the other, and neither is sure to reach its goal.

With the new behaviour, the second call for "A1" records itself as the owner of that device. When the first run returns from its current step, it finds that it no longer owns "A1" and leaves without another report. Only the restoring run carries on, and it ends by reporting SystemApp once the system app is the default, provided that the handler keeps answering true until then. The latest request wins, which is what a user who has changed their mind expects.

The second problem is the event itself. It is tested for null once, before the loop, and then invoked directly on every pass. CheckPermissionsViewModel both removes and adds its handler on the shared instance, so the subscriber list really does change during the program's life. If the only handler goes away while ReplaceSystemApp is running, the loop condition invokes a null delegate and throws NullReferenceException. Under the new lines, Report copies the delegate to a local, finds it null and returns false, so the loop ends normally.

For ownership I replace the field with a dictionary from device number to the HttpGrantedPermission of the current run. Each call creates its own HttpGrantedPermission, so the object already identifies the run, and ReferenceEquals compares exactly that without relying on any equality the type may define. A single "stop" flag would be smaller, but it would end checks on every phone at once, and one phone's run has no reason to affect another's.

I also consider passing a CancellationToken into CheckMessageDefaultApp. That would let one caller cancel its own run, but it would not help two callers that know nothing of each other, which is the conflict above. Making the second call wait on a lock is worse, because the first loop may go on for as long as the handler answers true. Ownership kept inside the tool solves the takeover and the outside stop with the same state.

The outside stop is then simple: StopCheckMessageDefaultApp removes the device's entry and returns whether there was one. The run notices the missing entry in the same way as it notices a newer owner. If the stop arrives before the check has registered itself, it returns false and the check proceeds, so a caller must not treat an early stop as a standing veto. I think that is acceptable, because remembering stops for checks that may never start would create stale state.

Where the loop tests ownership matters. IsSystemAppIsDefault and the two action methods probably talk to the phone and may take a while, so a test at the top of the loop alone would be stale by the time it counts. I test after the read and before ReplaceSystemApp or ResetSystemApp, and again inside Report after the action. A small window remains in which a stop arrives just after a test has passed. In that case the step in progress finishes, and the next test ends the run. The documentation of the stop method says so.

Cleanup needs care as well. A run has to remove its entry when it ends, including when the permission object or a handler throws, so the removal sits in a finally block. It must not remove an entry that a newer run has already taken over, so it checks ownership first, under the same lock as the removal. OwnsDevice takes that lock too, which is fine because C# monitors are reentrant. No lock is held while a handler runs, so a handler may safely call the stop method itself.

A handler could also start a new check for the same device from inside the event. The nested call takes ownership, runs, and removes its entry when it finishes. The outer run then finds no entry of its own and ends at its next ownership test. That follows the rule that the latest request wins, but whether any handler in the program does this still has to be checked.

For callers the signature of CheckMessageDefaultApp does not change, and a single undisturbed run still sends the same reports in the same order. Replacing still reports SystemApp after each attempt and NotSystemApp on success, and restoring is the mirror image. With several subscribers, the last return value still decides, because Report invokes the same multicast delegate. The loops move into RunCheck so that the try/finally can surround them, and I keep both branches separate rather than folding them into one loop driven by flags, since each reads clearly as it stands.

Tests should pin down four things, probably through a fake phone endpoint behind HttpGrantedPermission. A second check on one device ends the first, and the first's cleanup leaves the second's entry in place. Stopping "A1" leaves a run on "B2" alone and returns true, while stopping an idle device returns false. Removing the only handler during an attempt ends the run without an exception. Finally, an undisturbed run in each direction produces the same sequence of reports as today.

@@ -3,10 +3,12 @@
  * then runs a loop that replaces or restores the system messaging app while asking
  * CheckMessagePermissionEvent subscribers whether to keep going. Device lookups go through
  * DeviceManager.Instance, so the device must already be known there. A single shared instance
- * holds the current HttpGrantedPermission request.
+ * tracks which check currently owns each device; a newer check for the same device, or
+ * StopCheckMessageDefaultApp, ends the running one.
  */
 using calriVio.Core.AndroidSupport.Communicate.Permission;
 using System;
+using System.Collections.Generic;
 
 namespace calriVio.DeviceConnectionManage.Util
 {
@@ -34,10 +36,10 @@
         }
 
         /// <summary>
-        /// Replaced on every CheckMessageDefaultApp call, so concurrent calls share and overwrite
-        /// it.
+        /// The check that owns each device, keyed by device number. A check whose entry is gone or
+        /// replaced has to end. Also serves as the lock for its own content.
         /// </summary>
-        HttpGrantedPermission grantPermission;
+        private readonly Dictionary<string, HttpGrantedPermission> _runningChecks = new Dictionary<string, HttpGrantedPermission>();
         public event Func<MessagePermissionType, bool> CheckMessagePermissionEvent;
 
         /// <summary>
@@ -72,6 +74,9 @@
         /// 检查设备默认的短信应用是否为系统短信应用
         /// </summary>
         /// <param name="deviceNumber"></param>
+        /// <remarks>
+        /// A check still running for the same device ends when a new one starts.
+        /// </remarks>
         public void CheckMessageDefaultApp(string deviceNumber, bool isRepleaseSystemMessage)
         {
             if (!IsSupportMesaage(deviceNumber))
@@ -79,7 +84,7 @@
                 return;
             }
 
-            // Without a subscriber the loop below has no way to report or stop.
+            // Without a subscriber a check has nobody to ask whether to go on.
             if (this.CheckMessagePermissionEvent == null)
             {
                 return;
@@ -91,37 +96,98 @@
             }
 
             var grantPermission = new HttpGrantedPermission(ip);
-            this.grantPermission = grantPermission;
+            lock (_runningChecks)
+            {
+                _runningChecks[deviceNumber] = grantPermission;
+            }
+            try
+            {
+                RunCheck(deviceNumber, grantPermission, isRepleaseSystemMessage);
+            }
+            finally
+            {
+                lock (_runningChecks)
+                {
+                    // The entry of a newer check for this device has to survive this one.
+                    if (OwnsDevice(deviceNumber, grantPermission))
+                    {
+                        _runningChecks.Remove(deviceNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check of one device. The step in progress may still finish, after which
+        /// the messaging app is left as it is.
+        /// </summary>
+        /// <returns>true if a check was running for the device</returns>
+        public bool StopCheckMessageDefaultApp(string deviceNumber)
+        {
+            lock (_runningChecks)
+            {
+                return _runningChecks.Remove(deviceNumber);
+            }
+        }
+
+        private bool OwnsDevice(string deviceNumber, HttpGrantedPermission grantPermission)
+        {
+            lock (_runningChecks)
+            {
+                HttpGrantedPermission current;
+                return _runningChecks.TryGetValue(deviceNumber, out current) && ReferenceEquals(current, grantPermission);
+            }
+        }
+
+        // Returns whether to go on: false once the device is lost, the last subscriber has left, or
+        // the event returns false.
+        private bool Report(string deviceNumber, HttpGrantedPermission grantPermission, MessagePermissionType type)
+        {
+            var handler = CheckMessagePermissionEvent;
+            return handler != null && OwnsDevice(deviceNumber, grantPermission) && handler(type);
+        }
+
+        private void RunCheck(string deviceNumber, HttpGrantedPermission grantPermission, bool isRepleaseSystemMessage)
+        {
             if (isRepleaseSystemMessage)
             {
                 // Each pass rereads IsSystemAppIsDefault; once the system app is no longer default
                 // the event reports NotSystemApp and the method ends, otherwise ReplaceSystemApp
-                // runs and the loop repeats while the event returns true.
+                // runs and the loop repeats while the event returns true. Losing the device ends
+                // the loop without a further report.
                 do
                 {
                     if (!grantPermission.IsSystemAppIsDefault)
                     {
-                        CheckMessagePermissionEvent(MessagePermissionType.NotSystemApp);
+                        Report(deviceNumber, grantPermission, MessagePermissionType.NotSystemApp);
+                        return;
+                    }
+                    if (!OwnsDevice(deviceNumber, grantPermission))
+                    {
                         return;
                     }
                     grantPermission.ReplaceSystemApp();
 
-                } while (CheckMessagePermissionEvent(MessagePermissionType.SystemApp));
+                } while (Report(deviceNumber, grantPermission, MessagePermissionType.SystemApp));
             }
             else
             {
                 // Mirror of the branch above: ResetSystemApp runs until the system app is default
                 // or the event returns false; with several subscribers only the last return value
-                // decides.
+                // decides. Losing the device ends this loop as well.
                 do
                 {
                     if (grantPermission.IsSystemAppIsDefault)
                     {
-                        CheckMessagePermissionEvent(MessagePermissionType.SystemApp);
+                        Report(deviceNumber, grantPermission, MessagePermissionType.SystemApp);
+                        return;
+                    }
+                    if (!OwnsDevice(deviceNumber, grantPermission))
+                    {
                         return;
                     }
                     grantPermission.ResetSystemApp();
-                } while (CheckMessagePermissionEvent(MessagePermissionType.NotSystemApp));
+                } while (Report(deviceNumber, grantPermission, MessagePermissionType.NotSystemApp));
             }
 
         }
